The mix category screen is hard to diagnose from the console. A click is logged only as a bare number, so the reader has to look up which input it was. If the property list prefab fails to load, nothing on the screen names the missing asset. Nothing records why the OK or easy-mix button is disabled, or which category slots were dimmed and why. Please make the log answer those questions: readable click names, the failing prefab path, the values behind the button states, and the outcome for each slot. Screen behaviour must stay the same.

The only trace in these places today is the confirmation log in OnClick, which prints the class name, a dash and the raw userId. That number comes from two sources: the USER_ID enum for the fixed buttons and a trigger id range for the material slots. Neither can be read without opening the definitions. The naming also invites mistakes, because LIST_INPUT.YES is really USER_ID.YES2, so even someone who knows the enum can mix up the message answer with another button.

I want the click log to speak in LIST_INPUT terms, since those are the names the receiving side uses. CMix.OnClick compares the id with BACK, TOP_MENU, MAKE, YES, NO and AUTO, then tests the range from CATEGORY_MIN to CATEGORY_MAX and subtracts CATEGORY_MIN to get the selected category. If the log uses the same words and the same subtraction, a console line can be matched directly to the branch that should have run.

The name lookup belongs in LIST_INPUT itself, next to the constants, so that whoever adds an input sees the list of names at once. A switch would be shorter, but two case labels with the same value do not compile, and the values come from an enum and a trigger table defined elsewhere. Converting the id back through the enum is no better: it would print YES2 for the message answer and could not name a category slot. A plain chain of comparisons, in the order the receiver uses, avoids both problems.

Take a click on the third material slot, whose id is CATEGORY_MIN + 2. At present the log shows just that number. With the new text the same number is followed by CATEGORY_2 in brackets. The range check is inclusive at both ends, so CATEGORY_MAX still gets a slot name, and an id that matches no input is marked UNKNOWN. I prefer that explicit word to an empty name, because an unexpected id is exactly what someone reading this log is looking for. The beginning of the line stays as it is, so a console search on the class name and number still works.

The property prefab is loaded by a string path and cast with as, so a missing or wrongly typed asset gives null without a word. The failure then probably surfaces later, when the prefab is instantiated, as an exception that does not mention the path. With an empty property list it may not surface at all. I report an error with the path immediately after the load. The path goes into a local constant so that the message and the load cannot drift apart, and its odd spelling, MixCateogryPropertyList, stays exactly as it is because it has to match the asset.

I do not return early or substitute anything when the prefab is null. Doing so would turn a visible failure into a half-built screen, which is a different decision from making the cause readable. The error is additional information and whatever follows a failed load still follows.

For the buttons, the easy-mix state comes from bAddPropertyBallItem: when it is true, touch is turned off and the state becomes DISABLE. Seen on a device, a grey button does not say which value caused it. One summary line with the property count, bMake and bAddPropertyBallItem settles that. With three properties, bMake false and bAddPropertyBallItem true, nothing is printed at this point now, whereas the new line ends in properties=3, make=False, addPropertyBall=True. I print the raw flags and not a derived enabled or disabled word, because the flags are what has to be chased in CMix. The line comes before SetCategoryInfo, so it is already in the console if filling the panel goes wrong.

The dimming in Update depends on an exact match with the sprite name 06_btn_category_3. If that sprite is ever renamed, the slots simply stop being dimmed and nothing says so. I log the actual sprite name and the result of the comparison for each active slot, and a short line for each inactive one, so every slot that is reached is accounted for. Slot 1 with 06_btn_category_3 reads dim=True, and any other sprite name reads dim=False. The comparison is evaluated once and reused for the branch, which keeps the log and the behaviour from disagreeing.

Volume matters in a per-frame method. This loop sits behind the m_bAlphaSet guard, so it should print one line per slot for each appearance. If a slot object or its Btn child is missing, the lookup throws as it does now, and the last slot logged then points at the one after it; if Still or CategoryIcon is missing in a slot to be dimmed, the last slot logged is the broken one itself. In that case the lines probably repeat along with the exception, which I accept for a broken prefab.

A test should pin the names: each fixed input gives its own word, CATEGORY_MIN gives CATEGORY_0, CATEGORY_MAX gives the last slot, and an id outside every input gives UNKNOWN. For the screen itself, a manual pass is enough to confirm that button states and half-alpha slots look as they do now and that the messages agree with them.

@@ -48,6 +48,44 @@
         public const int CATEGORY_MAX = CATEGORY_MIN + CFixedRecipeData.NUM_MATERIAL - 1;
         public const int YES = (int)MIX.USER_ID.YES2;           // メッセージ はい
         public const int NO = (int)MIX.USER_ID.NO;              // メッセージ いいえ
+
+        /// <summary>
+        /// Readable name of an input id for log output. Category slots are numbered from 0; an id
+        /// that is none of the inputs above gives "UNKNOWN".
+        /// </summary>
+        public static string GetName(int userId)
+        {
+            if (userId == BACK)
+            {
+                return "BACK";
+            }
+            if (userId == TOP_MENU)
+            {
+                return "TOP_MENU";
+            }
+            if (userId == MAKE)
+            {
+                return "MAKE";
+            }
+            if (userId == YES)
+            {
+                return "YES";
+            }
+            if (userId == NO)
+            {
+                return "NO";
+            }
+            if (userId == AUTO)
+            {
+                return "AUTO";
+            }
+            if (CATEGORY_MIN <= userId && userId <= CATEGORY_MAX)
+            {
+                return "CATEGORY_" + (userId - CATEGORY_MIN);
+            }
+
+            return "UNKNOWN";
+        }
     }
 
     /// <summary>
@@ -65,7 +103,7 @@
     //=========================================================================
     public override void OnClick(int userId)
     {
-        Debug.Log("CUIMixCategoryList - " + userId); 	// 確認用ログ
+        Debug.Log("CUIMixCategoryList - " + userId + " (" + LIST_INPUT.GetName(userId) + ")"); 	// 確認用ログ
     }
 
     public override void ExecuteAnimIn()
@@ -122,7 +160,13 @@
         // with that property's name; these become the list items.
         List<GameObject> mixPropertyParts = new List<GameObject>();
 
-        GameObject objPartsPrefab = Resources.Load("UI/Mix/MixCateogryPropertyList") as GameObject;
+        const string partsPrefabPath = "UI/Mix/MixCateogryPropertyList";
+        GameObject objPartsPrefab = Resources.Load(partsPrefabPath) as GameObject;
+        if (objPartsPrefab == null)
+        {
+            // Report only: the flow below is left as it is.
+            Debug.LogError("CUIMixCategoryList - prefab not loaded: " + partsPrefabPath);
+        }
 
         List<ushort> combinePropertyList = MIX.CMix.GetCombinePropertyList();
 
@@ -217,6 +261,12 @@
         easyMixBtn.SetState(!bAddPropertyBallItem ? CUIMenuButtonController.STATE.NORMAL : CUIMenuButtonController.STATE.DISABLE);
         easyMixBtn.clickSE = SE_ID.CLICK01;
 
+        // The values that decided the list and the state of both buttons, logged before the
+        // category info is filled so that they are known even if that fails.
+        Debug.Log("CUIMixCategoryList - Create: properties=" + combinePropertyList.Count
+                  + ", make=" + bMake
+                  + ", addPropertyBall=" + bAddPropertyBallItem);
+
         MIX.CMix.SetCategoryInfo(uiPartsList[(int)PARTS.CATEGORY_INFO]);
         // The list slides in only if it was created above; the category info panel always does.
         if (0 < mixPropertyParts.Count)
@@ -240,6 +290,7 @@
                 GameObject objCategoryMenu = uiPartsList[(int)PARTS.CATEGORY_INFO].transform.FindChild("CategoryMaterial_" + i.ToString()).gameObject;
                 if (objCategoryMenu.activeSelf == false)
                 {
+                    Debug.Log("CUIMixCategoryList - slot " + i + ": inactive");
                     continue;
                 }
 
@@ -249,7 +300,10 @@
 
                 // Slots whose button sprite is 06_btn_category_3 get their Still and CategoryIcon
                 // widgets at half alpha; other slots keep whatever alpha they already have.
-                if(btnSprite.spriteName == "06_btn_category_3")
+                // The m_bAlphaSet guard keeps the log to one line per slot and appearance.
+                bool bDim = btnSprite.spriteName == "06_btn_category_3";
+                Debug.Log("CUIMixCategoryList - slot " + i + ": sprite=" + btnSprite.spriteName + ", dim=" + bDim);
+                if (bDim)
                 {
                     btnTransform.FindChild("Still").GetComponent<UIWidget>().alpha = 0.5f;
                     btnTransform.FindChild("CategoryIcon").GetComponent<UIWidget>().alpha = 0.5f;
